When the dialog opens to create a parameter, the name box is empty, although the dialog is handed the query and can tell which names are in use. Users must invent a name each time and learn of a clash only on submit.

In create mode, start with a free name that fits the type: param1, param2 and so on for normal parameters, locator1 and so on for locators, taking the lowest free number. If the user switches type without touching that name, it should follow. Names typed by the user or set beforehand by the host stay, and editing an existing parameter works as today.

In InitializeDialog, when the second argument is not a ControlQueryParameterModel, the method stores the query and returns. Nothing on that path sets ParameterName, so unless the host has filled it in before, it is still null when the view appears. The comment above the branch speaks of "the default name and type", but there is no default name there, only an unset string. The comment describes what the dialog ought to do better than what it does.

The information needed to do better is already at hand. The query is assigned to mQueryModel just before that early return, and the duplicate check in Validate walks mQueryModel.Parameters to see whether a name is taken. So the dialog can reject a clash but makes no use of the same knowledge to steer the user away from one. I want to put that knowledge to work when the dialog opens.

The simplest option would be a fixed initial name such as param1. That helps exactly once per query: the second parameter would open with a name that the duplicate check then refuses, which is worse than an empty box. The suggestion has to be computed against the current parameters, and it has to use the same notion of "taken" as validation. I therefore pull that comparison out into a small helper, IsNameTaken, and let both Validate and the suggestion call it. The lambda keeps its ReferenceEquals exclusion and its EqualsIgnoreCase comparison, so the outcome of the duplicate check does not move.

The other question is what the name should look like. The code distinguishes Normal and Locator types, and a locator called param4 tells a reader of the query little. I use two stems, param and locator, and append a number. Any type other than Locator gets the param stem, so I do not depend on which value the enum happens to start with. Both stems consist of letters only, so stem plus digits satisfies the letter, number and underscore pattern.

For the number I count up from 1 and take the first free one, rather than using the parameter count plus one. Counting looks cheaper but goes wrong as soon as something has been deleted or named by hand. With parameters named param1 and param3, count plus one gives param3, which is taken. The loop tries param1, finds it in use, tries param2 and stops. It always ends, because the query holds a finite number of parameters and each step tries a different name.

Concretely, take a query holding param1 and Param2, opened for creation with the Normal type. Under the present lines ParameterName stays null and the user faces an empty box. Under the new lines param1 is taken, param2 is taken too because the comparison ignores case, and the dialog opens with param3. If the user submits straight away, the duplicate check asks the same question of the same list and finds param3 free.

Then there is the type switch. The suggestion is made while the dialog opens, before the user has chosen a type, so a user who wants a locator would be left with param3. I remember the suggestion in mSuggestedName, and when ParameterType is set while ParameterName still equals it, I compute a new one. In the example above, choosing Locator turns param3 into locator1, and choosing Normal again brings back param3. Setting the same type twice simply yields the same name.

A name the user has typed must never be overwritten. If they change param3 to userId and then pick Locator, ParameterName no longer equals mSuggestedName and the setter leaves it alone. The same goes for a box the user has emptied on purpose. The one ambiguous case is someone who types exactly the suggested text again; that name follows the type as well. I accept this, since telling the two apart would mean tracking keystrokes for no practical gain.

I compare against a remembered string rather than keeping a flag that the name setter would have to clear. A flag would need the setter to know whether the dialog or the user is writing, and that is easy to get wrong with two-way binding. With the stored name, all the state lives in one field, and null means that no suggestion has been made.

That null also protects the other paths. The parameterless constructor, if it assigns ParameterType, does so with no query present; because mSuggestedName is null, the setter does not go near mQueryModel. In edit mode I set the field to null before the existing values are copied in. Otherwise an instance that had first been opened for creation could see an edited parameter named param1 with type Locator, take that name for its own suggestion and rename it. Instances are probably not reused like that, but one assignment rules it out.

A host may set ParameterName itself before calling InitializeDialog. Today that value survives the create branch, so I only suggest when the name is null or blank. In that case mSuggestedName stays null and a later type change leaves the host's name in place. The type is not written on the create path at all, so it remains whatever it was.

One consequence is worth knowing: create mode now reads mQueryModel.Parameters when the dialog opens, not only when the name is validated. A QueryModel whose Parameters collection is null would fail earlier than before. Validation already needs that collection, so real queries probably always have one, but it still has to be checked whether any test opens the dialog with a bare query and never submits. The naming service probably accepts names like param1; I do not consult it for suggestions, because validation keeps the final word.

On notification, SuggestName assigns through the ParameterName property, not the backing field, so the bound text box probably refreshes just as it does for any other change. In the ParameterType setter I raise the change for the type first and only then update the name, so listeners see the type settled before the name moves. No view has to bind anything new for this to work.

Tests should pin down the lowest free number with a gap in the list, a clash that differs only in case, and an empty query giving param1. They should switch type with the suggestion untouched and with a typed name, and check that a name set by the host survives. For edit mode, opening a Locator named param1 must keep both values, and changing its type afterwards must leave the name as it is. A last one should confirm that a duplicate typed by hand still raises "This name is already in use."

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog that creates a new query parameter or renames and retypes an existing
  * one. The host must call InitializeDialog with the owning query and an optional parameter before
- * the user submits, because validation reads both. SubmitExecute runs Validate, puts the outcome
+ * the user submits, because validation reads both. Without a parameter to edit, the dialog opens
+ * with a free name that fits the type. SubmitExecute runs Validate, puts the outcome
  * in Result, and sets CloseWindow so the view can close. CancelExecute closes with a null Result.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// and Submit changes it in place.
 		/// </summary>
 		private ControlQueryParameterModel mEditingParameter;
+		/// <summary>
+		/// The name the dialog filled in by itself in create mode, or null when it has suggested
+		/// none. While ParameterName still equals it, the user has not chosen a name.
+		/// </summary>
+		private string mSuggestedName;
         private bool mCloseWindow;
         private QueryParameterType mParameterType;
         private string mParameterName;
@@ -42,6 +48,13 @@
 	    private const string LETTER_OR_UNDERSCORE = "^[a-zA-Z_]";
 	    private const string LETTER_NUMBER_UNDERSCORE = "^[a-zA-Z_][a-zA-Z0-9_]*$";
 
+	    /// <summary>
+	    /// Stems of the suggested names. A number is appended, and the result has to satisfy the
+	    /// patterns above.
+	    /// </summary>
+	    private const string NORMAL_NAME_STEM = "param";
+	    private const string LOCATOR_NAME_STEM = "locator";
+
         /// <summary>
         /// Null after cancel. After submit it is either the edited instance or a new model.
         /// </summary>
@@ -72,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Changing the type also replaces a suggested name that the user has left untouched.
+        /// </summary>
         public QueryParameterType ParameterType
         {
             get => mParameterType;
@@ -79,6 +95,12 @@
             {
                 mParameterType = value;
                 RaisePropertyChanged(nameof(ParameterType));
+
+                // A name typed by the user or set by the host differs from the suggestion and stays.
+                if (mSuggestedName != null && ParameterName == mSuggestedName)
+                {
+                    SuggestName();
+                }
             }
         }
 
@@ -122,6 +144,7 @@
         /// <summary>
         /// Expects an object[] of exactly two items: the QueryModel that owns the parameters, and
         /// then either the ControlQueryParameterModel to edit or anything else for create mode.
+        /// Create mode reads the query's current parameters to suggest a name that is still free.
         /// </summary>
         public void InitializeDialog(object arguments = null)
         {
@@ -137,13 +160,21 @@
 			mQueryModel = queryModel;
 			
             // A null or non-parameter second item is allowed and keeps the dialog in create mode,
-            // with the default name and type.
+            // with a suggested name and the default type.
             var editingParameter = args[1] as ControlQueryParameterModel;
             if (editingParameter == null)
             {
+                // A name that the host has set beforehand is kept.
+                if (string.IsNullOrWhiteSpace(ParameterName))
+                {
+                    SuggestName();
+                }
+
                 return;
             }
 
+            // An existing name is never a suggestion, so it must not follow the type.
+            mSuggestedName = null;
             mEditingParameter = editingParameter;
             ParameterName = mEditingParameter.Name;
             ParameterType = mEditingParameter.Type;
@@ -217,7 +248,7 @@
 	        }
 
             // Check that name is not taken by another parameter
-            if (mQueryModel.Parameters.Any(p => !ReferenceEquals(p, mEditingParameter) && p.Name.EqualsIgnoreCase(ParameterName)))
+            if (IsNameTaken(ParameterName))
             {
                 this.RaiseError(nameof(ParameterName), "This name is already in use.");
                 return false;
@@ -227,6 +258,42 @@
         }
 
         /// <summary>
+        /// Puts a free name for the current type into ParameterName and remembers it, so that a
+        /// later change of type can tell whether the user has replaced it.
+        /// </summary>
+        private void SuggestName()
+        {
+            var stem = ParameterType == QueryParameterType.Locator ? LOCATOR_NAME_STEM : NORMAL_NAME_STEM;
+
+            mSuggestedName = GetFreeName(stem);
+            ParameterName = mSuggestedName;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that gives a name not yet in the query.
+        /// Gaps left by deleted parameters are filled first.
+        /// </summary>
+        private string GetFreeName(string stem)
+        {
+            var number = 1;
+            while (IsNameTaken(stem + number))
+            {
+                number++;
+            }
+
+            return stem + number;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and skips the parameter being edited, which may keep
+        /// its own name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return mQueryModel.Parameters.Any(p => !ReferenceEquals(p, mEditingParameter) && p.Name.EqualsIgnoreCase(name));
+        }
+
+        /// <summary>
         /// Clears Result so the caller can tell a cancel from a submit.
         /// </summary>
         protected internal void CancelExecute(object parameter)
